Players can only switch local notifications on or off as a whole. Someone who wants chest-unlock alerts but not the day-1 reminders, or the reverse, has no way to say so. The overall switch is also unreliable: a profile load or a reset schedules everything again while it is off, and turning it back on brings back only the reminders.

Let each kind be switched separately, both on by default. Respect the overall switch on every automatic reschedule, and make turning it back on restore whatever a reset would schedule. Direct scheduling calls should keep working regardless.

Two places do the automatic scheduling today: ResetNotifications and ProfileLoaded. Both regenerate the rule set configs, then on a client cancel everything, schedule the chest notifications, and schedule the retention ones if D1 content is still locked or time remains before the rollover. Neither block looks at any preference. The only switch is the localNotificationsEnabled field, and it covers both kinds at once, so a player who likes one kind and not the other has to take or refuse the pair.

The missing check also undermines the switch that does exist. Take LocalNotificationsEnabled at false, a loaded profile with D1ContentUnlocked true and a remaining time of 3 hours, and a call to ResetNotifications on a client. Under the present lines the pending notifications are cancelled, then the chest call runs, and because 3 hours is greater than TimeSpan.Zero the retention call runs too. The player has said no and gets both kinds anyway. Adding finer switches on top of that would be pointless, because the first reset would override them just the same.

Turning the overall switch back on has the opposite gap. The setter calls ScheduleRetentionNotifications and nothing else, and its own comment says chest notifications are not scheduled again there. Once resets stop scheduling while the switch is off, this matters more, since no chest notification would exist until some later reset happened to run. So the re-enable path has to restore chests as well, and it has to be part of the same piece of work.

I want one routine that decides what gets scheduled, used by both automatic paths. The two blocks are already the same sequence, so a private RescheduleNotifications can take over the server check, the cancel and the two conditional schedules. Each caller keeps its own config generation, and ProfileLoaded still sets ReadyToSchedule after the configs exist and before scheduling. Putting the new conditions into both copies would work too, but then every preference would have to be kept in step in two places.

The other obvious spot for the checks is inside the public schedule methods themselves. I decide against that. The cheat components call ScheduleRetentionNotifications directly, and a developer pressing that button expects the notifications to be scheduled whatever the preferences say. Keeping the conditions in the automatic path leaves explicit calls as they are. Those components also call ResetNotifications, and that one will respect the switches, which is the point of the request.

For the switches I add ChestNotificationsEnabled and RetentionNotificationsEnabled, both backed by fields that start at true. With every switch at its default the routine takes the same decisions as the present blocks: cancel, chests, then retention under the unchanged D1 condition. The two setters share a small helper that takes the backing field by reference, ignores an assignment of the current value, and otherwise stores it and asks for a reset. That way neither property repeats the comparison and the follow-up.

When a kind is switched off, I could cancel its keys one by one. A full reset is simpler and safer: it clears everything and rebuilds only what is wanted, so I need no separate list of which chests might still have something pending. The cost is that switching chests off also restarts the retention notifications from fresh configs. Every reset already does that for both kinds today, so the timing behaviour is not new, only reachable from one more place.

Re-enabling through ResetNotifications rather than calling both schedule methods in a row is also deliberate. Chest delays probably depend on how long is left at the moment the configs are generated, so scheduling from configs built at the last profile load could fire late. A reset regenerates them first. It does bring its own conditions along: the retention kind is restored only while the D1 condition holds, nothing happens until a profile is present, and a server schedules nothing. In each case that matches what an ordinary reset does, so turning the switch off and on no longer yields a set of its own.

The reset requested from the setters goes through the application's Context, the route the overall switch uses for its cancel. If a player flips that switch off and on quickly, a cancel may still be waiting there; a reset run inline would schedule first and then probably be wiped. Posted behind it, the reset should run last, assuming the Context handles posts in order. Because the routine reads the fields when it runs, a later flip back to off is respected as well. One thing to check is that a reset still waiting while the level is torn down finds a usable World.

Some combinations deserve a second look. With the overall switch off, changing either kind still posts a reset, which cancels and then schedules nothing, so the choice is simply remembered for later. With the overall switch on and both kinds off, the result is the same empty set. Take chests on, retention off, D1ContentUnlocked false: the present lines schedule both kinds, while the new ones schedule chests and skip retention, because the switch is tested together with the D1 condition. The stored values live only on the component, so whoever owns the player's settings has to assign them at start-up.

A test should pin down the routine's decisions on a client with a loaded profile: all defaults gives both kinds, each kind off leaves only the other, and the overall switch off gives none after both a reset and a profile load. It should also cover the rollover boundary, where unlocked content with exactly zero time left skips retention because the comparison is strict. Going off and back on should end with the chest kind present, once the posted work has run.

Finally, the header comment says both kinds are scheduled again after every cancel, which will only hold while each is switched on, so I correct it. The remark in the setter about skipping chests goes away with the behaviour it describes, and the explanation of the D1 condition moves along with the condition itself.

@@ -2,7 +2,8 @@
  * Manages the game's local notifications. They are built from the loaded player profile and
  * handled when they arrive. When a profile loads, or the UI bridge raises ChestsRequested, the
  * rule set is regenerated from that profile. On clients, pending local notifications are then
- * cancelled and the chest-unlock and day-1 retention notifications are scheduled again. The
+ * cancelled and the chest-unlock and day-1 retention notifications are scheduled again, each kind
+ * only while it and local notifications as a whole are switched on. The
  * scheduler is created in the constructor and holds the rule set that OnCreate assigns. Several
  * properties here only forward to that scheduler. Incoming notifications have their JSON user data
  * parsed and their time-to-live checked, then are mapped to a menu redirection.
@@ -45,6 +46,8 @@
         /// Backing field for LocalNotificationsEnabled; starts enabled.
         /// </summary>
         private bool localNotificationsEnabled = true;
+        private bool chestNotificationsEnabled = true;
+        private bool retentionNotificationsEnabled = true;
 
         /// <summary>
         /// Created once in the constructor and exposed through the overridden Scheduler property,
@@ -84,14 +87,39 @@
                     }
                     else
                     {
-                        // Re-enabling schedules only the seven retention notifications; chest
-                        // notifications are not scheduled again here.
-                        ScheduleRetentionNotifications();
+                        // Posted like the cancel above, so that a cancel still waiting there does
+                        // not wipe the notifications scheduled by this reset.
+                        GameApplication.Instance.Context.Post((_) => ResetNotifications(), null);
                     }
 
                     // Raised after the cancel or reschedule has been started, with the new value.
                     OnLocalNotificationsEnabledChanged?.Invoke(this, localNotificationsEnabled);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Per-kind switches for the automatic scheduling. A kind is scheduled only while
+        /// LocalNotificationsEnabled is true as well; direct Schedule calls ignore all of them.
+        /// </summary>
+        public bool ChestNotificationsEnabled
+        {
+            get => chestNotificationsEnabled;
+            set => SetKindEnabled(ref chestNotificationsEnabled, value);
+        }
+
+        public bool RetentionNotificationsEnabled
+        {
+            get => retentionNotificationsEnabled;
+            set => SetKindEnabled(ref retentionNotificationsEnabled, value);
+        }
+
+        private void SetKindEnabled(ref bool current, bool value)
+        {
+            if (current != value)
+            {
+                current = value;
+                GameApplication.Instance.Context.Post((_) => ResetNotifications(), null);
             }
         }
 
@@ -300,21 +328,36 @@
 
                 ruleset.GenerateRuleSetConfig(this.CurrentProfile, this.World);
 
-                // A server regenerates the configs but schedules and cancels nothing.
-                if (!this.World.IsServer())
-                {
-                    this.CancelAllNotifications();
-                    this.ScheduleChestsNotifications();
-
-                    // Retention notifications are scheduled while D1 content is still locked or
-                    // while time remains before the rollover. Example: unlocked with zero time
-                    // left skips them; unlocked with 3 hours left schedules them.
-                    var remainingTime = this.CurrentProfile.GetRemainingTimeToD1RetentionRollover();
-                    if (!this.CurrentProfile.D1ContentUnlocked || remainingTime > TimeSpan.Zero)
-                    {
-                        this.ScheduleRetentionNotifications();
-                    }
-                }
+                this.RescheduleNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending notifications with the kinds that are switched on. Callers check
+        /// CurrentProfile and generate the configs first. A server schedules and cancels nothing.
+        /// </summary>
+        private void RescheduleNotifications()
+        {
+            if (this.World.IsServer())
+            {
+                return;
+            }
+
+            this.CancelAllNotifications();
+
+            if (localNotificationsEnabled && chestNotificationsEnabled)
+            {
+                this.ScheduleChestsNotifications();
+            }
+
+            // Retention notifications are scheduled while D1 content is still locked or
+            // while time remains before the rollover. Example: unlocked with zero time
+            // left skips them; unlocked with 3 hours left schedules them.
+            var remainingTime = this.CurrentProfile.GetRemainingTimeToD1RetentionRollover();
+            if (localNotificationsEnabled && retentionNotificationsEnabled
+                && (!this.CurrentProfile.D1ContentUnlocked || remainingTime > TimeSpan.Zero))
+            {
+                this.ScheduleRetentionNotifications();
             }
         }
 
@@ -383,17 +426,7 @@
                 // Set only here, after the configs exist and before anything is scheduled.
                 this.ReadyToSchedule = true;
 
-                if (!this.World.IsServer())
-                {
-                    this.CancelAllNotifications();
-                    this.ScheduleChestsNotifications();
-
-                    var remainingTime = this.CurrentProfile.GetRemainingTimeToD1RetentionRollover();
-                    if (!this.CurrentProfile.D1ContentUnlocked || remainingTime > TimeSpan.Zero)
-                    {
-                        this.ScheduleRetentionNotifications();
-                    }
-                }
+                this.RescheduleNotifications();
             }
         }
 
